The load state keeps only the last URI the navigation ended on, even though its own comment notes that redirections can make that differ from the source. Callers want the ordered list of URIs reached during a load, not just the final one, so redirect chains can be reported.

Today `TerminalUri` is a plain auto-property. Each assignment overwrites the previous value, so whatever the sequencer stored earlier is lost. The sequencer sets `this.bws.TerminalUri = uri` and then reads it back when it builds the result. If that assignment runs more than once per load, which is probably the case when navigations chain through redirects, only the last hop survives.

I want to keep `TerminalUri` exactly as callers use it: same name, same getter and setter, and the same last-assigned value. So I give it a backing field and have the setter also append the assigned URI to an ordered list, which is exposed through a getter in the same style as `GetSimpleHeaders`. The other option is a separate method that the sequencer would have to call on every navigation. That spreads the bookkeeping into the caller and can drift from `TerminalUri`. Recording inside the setter keeps the two consistent without touching the caller.

Edge cases. Null assignments are not recorded. An assignment equal to the last recorded entry is skipped. Because `Uri`'s `!=` compares by value, setting the same address twice in a row yields one entry. `Dispose` must clear and null the list just as it does `simpleHeaders`, so `GetVisitedUris` returns null afterwards, matching the class summary. The setter also guards against a null list, so an assignment after `Dispose` still stores the value without throwing. The backing `terminalUri` is not nulled on `Dispose`, because the auto-property kept its value before and callers may read it late. A test should pin down four things: ordering, collapsing of consecutive duplicates, null being ignored, and the list being null after `Dispose` while `TerminalUri` still holds its value.

Example: assigning http://a/ then https://a/ then https://a/. Today `TerminalUri` ends as https://a/ and nothing else is known. After the change `TerminalUri` is still https://a/, and `GetVisitedUris()` returns [http://a/, https://a/]. A load with a single assignment of https://b/ gives a one-element list containing https://b/.

@@ -70,8 +70,29 @@
 
 	/// <summary>
 	/// A terminal URI, which may be different than the source URI due to various redirections.
+	/// Each distinct value assigned is also recorded, in order, and available from GetVisitedUris.
 	/// </summary>
-	public Uri? TerminalUri { get; set; }
+	public Uri? TerminalUri
+	{
+		get { return this.terminalUri; }
+		set
+		{
+			this.terminalUri = value;
+			if (value != null && this.visitedUris != null
+				&& (this.visitedUris.Count == 0 || this.visitedUris[this.visitedUris.Count - 1] != value))
+			{
+				this.visitedUris.Add(value);
+			}
+		}
+	}
+
+	private Uri? terminalUri;
+	private List<Uri>? visitedUris = new List<Uri>();
+
+	public List<Uri>? GetVisitedUris()
+	{
+		return this.visitedUris;
+	}
 
 	public void RequestTimerStart()
 	{
@@ -135,6 +156,8 @@
 		this.simpleHeaders = null;
 		this.responseTimer?.Stop();
 		this.responseTimer = null;
+		this.visitedUris?.Clear();
+		this.visitedUris = null;
 
 		// Let the garbage collector mostly handle finalization instead of finalizing these objects.
 		GC.SuppressFinalize(this);
